The Active Directory section of an asset's summary shows the AD comments, AD company, AD description and AD location rows even when the directory holds nothing for them. The blank company and location rows are worse than clutter. They carry a link to a report filtered by an empty company or location, under a title that stops after the colon. These four rows should appear only when there is a value to show, as the OU, manager and enabled rows already do. Filled-in rows, their links, their order and the section heading should stay as they are.

The rule I want is already written down for part of this page. The comment at the top of the class says that the OU, manager and enabled rows are written only when their source values are present. The four rows for comments, company, description and location are missing from that sentence, and the code agrees with it: each of them calls `MakeSummaryRow` with no condition in front, whatever the column holds.

The cause is easy to follow for a column that is DBNull. `row["Company"].ToString()` on DBNull gives an empty string and not null, so nothing fails and nothing stops the call. The empty string goes into `Data`, and the same empty string, passed through `HttpUtility.UrlEncode`, goes into the link. A column that stores an empty string takes exactly the same path.

For comments and description the result is a title with an icon and no text. That is only noise, but the reader still has to look at it and work out that nothing is there. These attributes are probably left unfilled on many computer accounts, so the blank form of the row is likely to be a common sight and not a rare one.

For company and location the result is actually wrong, because the row also offers a link. Take a row whose `Company` is DBNull and whose domain is CORP. After the prefix, the present code builds `Report/report.aspx?det=web50FindByDomainAndCompany&amp;title=Assets%20in%20company:%20&amp;@company=&amp;@domain=CORP`. The title decodes to "Assets in company: " with nothing after it, and `@company` is empty.

What the report returns for an empty `@company` depends on its query, which still has to be checked. If the query compares by equality, a stored null matches nothing and the user gets an empty report, while a stored empty string would gather every asset without a company. Neither is an answer to a question the user asked, so the link has no useful target in either case.

The fix is to read each value into a local first and to write the row only when `string.IsNullOrEmpty` says that there is something in it. With the CORP example, `company` is then an empty string, the condition is false, and neither the row nor its link is produced. The location row behaves the same way for a blank `Location`.

For a value that is present, the output has to remain identical. With `Location` set to "Main Office" and the domain CORP, `UrlEncode` gives `Main+Office`. The link then carries `title=Assets%20in%20location:%20Main+Office`, `@location=Main+Office` and `@domain=CORP`, and the row shows "Main Office". The new lines build the same strings from the same parts, so this case gives the same result before and after.

One naming detail needs care. At present `company` and `location` hold the encoded text, while `Data` reads the column again to get the plain text. Once the plain value is needed for the condition as well, it makes sense for `company` and `location` to be the plain values and for `encodedCompany` and `encodedLocation` to hold the encoded ones. `Data` must take the plain local, because otherwise "Main Office" would be displayed as "Main+Office".

I considered keeping the company and location rows and only leaving out their links when the value is blank. That would remove the misleading report but keep two empty rows, and it would leave this page with two different treatments of a missing value. The rule stated at the top of the class is simpler, and the reader already meets it in the OU, manager and enabled rows.

I also considered putting the check inside `MakeSummaryRow`, since all four rows go through it. Other summary sections probably call it too, and some of them may want a row with a blank value. It may even skip some blank rows itself, which still has to be checked, but this page should not depend on that when it builds a link from the value. Keeping the condition here limits the effect to this section.

A small local helper for "write this row if it has a value" is tempting with four similar blocks. Two of them need a link built from the encoded value and two do not, so the helper would need an optional link and would still have to avoid building it from a blank. Four plain conditions are longer, but each can be read on its own. The line break written after each row moves inside the condition too, so that a skipped row leaves no stray whitespace behind.

One edge case is new. An asset whose directory record has none of the optional values can now give a section with only its heading, where before there were always at least these four titles. I accept that, because the record does exist and the heading still says so. Values made only of spaces still count as present, since I am treating missing values here and do not want to start judging what someone has typed into the directory.

The comment at the top of the class has to change with the code, because its list of conditional rows would no longer be complete. It should say that every row below the heading depends on its source values, and what a blank attribute would otherwise lead to. The note about encoding the company once also has to follow the renamed local, and so does the one for location.

A test should pin down both sides for each of the four columns. With DBNull and with an empty string, the title of that row must be absent, and for company and location the output must not contain `web50FindByDomainAndCompany` or `web50FindByDomainAndLocation`. With a value such as "Main Office", the row must be there with the plain text and the encoded link. One mixed case, with a description but no company, would show that the conditions are independent and that the remaining rows keep their order.

@@ -3,8 +3,9 @@
  * checks the reports-view permission, parses AssetID from the request and loads the directory rows
  * into DsActiveDirectory. Render then reads only the first row and writes one summary row per
  * field. The OU, company and location rows link to report pages filtered by that value and by the
- * row's domain. When no row was loaded, Render writes nothing. The OU, manager and enabled rows
- * are written only when their source values are present.
+ * row's domain. When no row was loaded, Render writes nothing. Each row below the heading is
+ * written only when its source values are present, so a blank attribute gives neither an empty row
+ * nor a link to a report filtered by an empty value.
  */
 using System;
 using System.Data;
@@ -70,44 +71,64 @@
             writer.Write("\n    ");
         }
 
-        writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+        // DBNull becomes an empty string here and for the company, description and location below,
+        // so one check per row covers both a missing and an empty value.
+        var comment = row["Comment"].ToString();
+        if (!string.IsNullOrEmpty(comment))
         {
-            Title = "AD comments",
-            Data = row["Comment"].ToString(),
-            Icon = "activedirectory.png"
-        }));
-        writer.Write("\n    ");
+            writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+            {
+                Title = "AD comments",
+                Data = comment,
+                Icon = "activedirectory.png"
+            }));
+            writer.Write("\n    ");
+        }
 
-        // Encoded once and used for both the title text and the @company parameter. The displayed
-        // Data uses the unencoded value.
-        var company = HttpUtility.UrlEncode(row["Company"].ToString());
-        writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+        // Without a company the link would open a report filtered by an empty @company.
+        var company = row["Company"].ToString();
+        if (!string.IsNullOrEmpty(company))
         {
-            Title = "AD company",
-            Data = row["Company"].ToString(),
-            Url = prefix + "Report/report.aspx?det=web50FindByDomainAndCompany&amp;title=Assets%20in%20company:%20" + company + "&amp;@company=" + company + "&amp;@domain=" + domain,
-            Icon = "activedirectory.png"
-        }));
-        writer.Write("\n    ");
+            // Encoded once and used for both the title text and the @company parameter. The
+            // displayed Data uses the unencoded value.
+            var encodedCompany = HttpUtility.UrlEncode(company);
+            writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+            {
+                Title = "AD company",
+                Data = company,
+                Url = prefix + "Report/report.aspx?det=web50FindByDomainAndCompany&amp;title=Assets%20in%20company:%20" + encodedCompany + "&amp;@company=" + encodedCompany + "&amp;@domain=" + domain,
+                Icon = "activedirectory.png"
+            }));
+            writer.Write("\n    ");
+        }
 
-        writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+        var description = row["Description"].ToString();
+        if (!string.IsNullOrEmpty(description))
         {
-            Title = "AD description",
-            Data = row["Description"].ToString(),
-            Icon = "activedirectory.png"
-        }));
-        writer.Write("\n    ");
+            writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+            {
+                Title = "AD description",
+                Data = description,
+                Icon = "activedirectory.png"
+            }));
+            writer.Write("\n    ");
+        }
 
-        // Like company, the encoded location fills both the title and @location.
-        var location = HttpUtility.UrlEncode(row["Location"].ToString());
-        writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+        // As with company, an empty location would give a link filtered by an empty @location.
+        var location = row["Location"].ToString();
+        if (!string.IsNullOrEmpty(location))
         {
-            Title = "AD location",
-            Data = row["Location"].ToString(),
-            Url = prefix + "Report/report.aspx?det=web50FindByDomainAndLocation&amp;title=Assets%20in%20location:%20" + location + "&amp;@location=" + location + "&amp;@domain=" + domain,
-            Icon = "activedirectory.png"
-        }));
-        writer.Write("\n    ");
+            // Like encodedCompany, the encoded location fills both the title and @location.
+            var encodedLocation = HttpUtility.UrlEncode(location);
+            writer.Write(LS.WS.AssetPageActions.MakeSummaryRow(new LS.Models.Assets.AssetSummaryRow
+            {
+                Title = "AD location",
+                Data = location,
+                Url = prefix + "Report/report.aspx?det=web50FindByDomainAndLocation&amp;title=Assets%20in%20location:%20" + encodedLocation + "&amp;@location=" + encodedLocation + "&amp;@domain=" + domain,
+                Icon = "activedirectory.png"
+            }));
+            writer.Write("\n    ");
+        }
 
         var managerDomain = row["ManagerUserdomain"].ToString();
         var managerName = row["ManagerUsername"].ToString();
